The WM-Bus sniffer is configured two different ways depending on the connection. Over the serial port each command gets a short pause before its "OK\r" is read. Over a socket the same commands go out back to back and the answer is read at once, with no pause even after the "+++" escape. On either transport, one missed or garbled "OK" aborts the whole capture. I want a single WM-Bus start-up sequence for both connections: a quiet pause around the escape, the usual pause before each answer, and a few tries of any command whose "OK" does not arrive.

Today the WM-Bus case (Tech 2) lives twice, once in ConfigureSerial and once in ConfigureSocket. Both walk the four strings from MBusCommands: "+++", the mode command, the channel command and "ATO\r". Each one is sent and must be answered by RcvOK returning 1. The serial copy first calls _serialMgr.SerialFlush(). It then sleeps 250 ms between SendData and RcvOK for every command. The socket copy drains the socket one byte at a time with a 1000 ms ReceiveTimeout until SocketFlush returns 0 or throws a SocketException. After that it sends and reads with no pause at all. The same device is therefore driven with different timing depending on how it is attached.

The "+++" is probably handled in the Hayes manner, since the constant comments say the commands follow the Mesh module's style. A modem only takes that escape when the host has been silent for a guard time before and after it. The serial path gives 250 ms after it. The socket path gives nothing, and it reads the answer to "+++" at once. A device that waits for the guard silence would not yet have answered when that read starts. The serial 250 ms is also short for a one-second guard, which is the common default.

The second weakness is that any single failed answer ends the capture. In the serial constructor that means ConfigureSerial returns -1, the port is closed and SRToolException("Sniffer Error") is thrown. Over a socket GetRetValue returns -1 and the reader thread is not started; the window checks exactly that value against 0. A sniffer that a previous capture left running after "ATO\r" keeps streaming frames. A frame that arrives between the flush and the answer can stand in front of the "OK\r", and RcvOK then fails although the device is fine.

I want one private routine that both Configure methods call for case 2. It takes a bool that says which transport to use. The alternative the code hints at is a delegate per transport, passing SendData and RcvOK as callbacks. But the file is written in the old explicit-delegate style (new EventHandler(...)), and SendData's return type is not something this class depends on. A plain flag with an if around each of the three transport calls (flush, send, read answer) is the smallest thing that compiles against both managers without assumptions. The ZigBee and Mesh cases already call separate methods per transport, so this stays close to that shape.

The routine is ConfigureMBus. It flushes once, then takes each command from MBusCommands and hands it to SendMBusCommand. If that does not return true, it flushes again and repeats the same command. After MBUS_ATTEMPTS tries in total it returns -1. The counter logic is: the first failure makes attempt 1, the second makes 2, and the third makes 3, which is not below MBUS_ATTEMPTS = 3, so it returns -1. That is exactly three sends of a command at most. When every command is answered it returns 0, so both constructors keep seeing the same 0/-1 contract they test today.

I retry per command rather than re-running the whole sequence. If the mode command fails after "+++" was accepted, the device is already in command mode. Starting over with "+++" would probably not be answered there, since it carries no carriage return, and that would burn every try. Repeating only the command that failed keeps the device in the state the previous OK proved.

SendMBusCommand sleeps MBUS_GUARD_TIME before and after "+++" and MBUS_ANSWER_DELAY after every other command. It then reads the answer with the transport's RcvOK and compares it with 1. The comparison is written separately for each manager, not as one conditional expression, so nothing depends on the two RcvOK methods having the same return type. MBUS_ANSWER_DELAY is 250, which keeps the pause the serial path already uses. MBUS_GUARD_TIME is 1000, the usual Hayes default. Like the baud rate, it is a value the code chooses, and a comment next to the constants says why they exist.

FlushMBus holds the two drains that exist today. The serial side calls SerialFlush. The socket side keeps the one-byte loop, the 1000 ms ReceiveTimeout and the swallowed SocketException, with its original comment. It is used both before the first command and before each retry, so a frame that pushed an answer aside is dropped before the command goes out again.

Here is an example with Mode 2 and Channel 5. The strings are "+++", "ATS403=2\r", "ATS404=5\r" and "ATO\r". Today, over a socket, all four are sent with no sleep between a send and its read. Over serial each gets 250 ms, so at least one second passes. With the change both transports wait 1000 ms, send "+++", wait 1000 ms and read. Then each of the other three gets 250 ms before its read. That is at least 2750 ms before the reader thread starts. The slower start is the price of a reliable escape, and it is paid once per capture.

Now suppose the answer to "ATS404=5\r" is lost. Today the serial constructor throws "Sniffer Error" and the socket constructor leaves GetRetValue at -1. With the change the input is flushed and "ATS404=5\r" is sent again, up to two more times. Only if all three fail does the same -1 reach the constructor, and from there the same exception or return value as before.

Some edge cases stay as they are. If the device never answers, each try ends however RcvOK times out, which is probably the port's ReadTimeout or the socket's ReceiveTimeout. The start then fails about three times later than today, with the same result. A device that streams without pause can keep the socket drain loop running, as it already can now. Any exception inside the routine still escapes to the try/catch in each constructor, which turns it into -1, because ConfigureMBus is called from exactly the places the old code ran.

Nothing public changes. The four MBUS_CMD_ constants keep their names and values, MBusCommands keeps its order, and the new constants are private. The constant comment still holds that each command is answered "OK\r", and I add the reason for the guard and the retries under it. The case 0 and case 1 branches are untouched.

A test with a fake device should check several things. The socket and serial paths should send the same four strings in the same order. A dropped OK on one command should lead to one flush and one resend of that command only, not of "+++". Three missed answers in a row should give -1, so the serial constructor throws "Sniffer Error" and the socket constructor reports -1 through GetRetValue. Every command answered first time should give 0 and start the reader thread.

@@ -17,6 +17,13 @@
         public const string MBUS_CMD_MODE = "ATS403=";
         public const string MBUS_CMD_CHANNEL = "ATS404=";
         public const string MBUS_CMD_RUN = "ATO\r";
+        // "+++" is only taken as the escape when the line is silent around it, so it is framed by
+        // MBUS_GUARD_TIME on both transports; the other commands wait MBUS_ANSWER_DELAY before their
+        // answer is read. A command whose "OK\r" does not come (frames of a sniffer left running can
+        // stand in front of it) is sent again after a flush, MBUS_ATTEMPTS times at most.
+        private const int MBUS_GUARD_TIME = 1000;
+        private const int MBUS_ANSWER_DELAY = 250;
+        private const int MBUS_ATTEMPTS = 3;
         // Not fixed by the code: the sniffers run at 19200 8N1, as the NE50 configuration and the
         // Rx power tool do.
         private const int BAUDRATE = 19200;
@@ -90,15 +97,7 @@
                         new ConfigureMeshSniffer(_serialMgr, _params.RadioBand, _params.RSSINLevel).ConnectMeshSniffer(info);
                     return 0;
                 case 2:
-                    _serialMgr.SerialFlush();
-                    foreach (string command in MBusCommands())
-                    {
-                        _serialMgr.SendData(Encoding.ASCII.GetBytes(command));
-                        System.Threading.Thread.Sleep(250);
-                        if (_serialMgr.RcvOK() != 1)
-                            return -1;
-                    }
-                    return 0;
+                    return ConfigureMBus(true);
             }
             return -1;
         }
@@ -115,23 +114,7 @@
                         new ConfigureMeshSniffer(_socketMgr, _params.RadioBand, _params.RSSINLevel).ConnectMeshSniffer(info, _socketMgr);
                     return 0;
                 case 2:
-                    // Drains what the device sent before, as the ZigBee and Mesh configurations do.
-                    byte[] bDataFlush = new byte[1];
-                    _socketMgr.GetSocket().ReceiveTimeout = 1000;
-                    try
-                    {
-                        while (_socketMgr.SocketFlush(bDataFlush) != 0) ;
-                    }
-                    catch (SocketException)
-                    {
-                    }
-                    foreach (string command in MBusCommands())
-                    {
-                        _socketMgr.SendData(Encoding.ASCII.GetBytes(command));
-                        if (_socketMgr.RcvOK() != 1)
-                            return -1;
-                    }
-                    return 0;
+                    return ConfigureMBus(false);
             }
             return -1;
         }
@@ -139,6 +122,27 @@
         private string[] MBusCommands()
         {
             return new string[] { MBUS_CMD_ENTER, MBUS_CMD_MODE + _params.InfoSniffer.Mode + "\r", MBUS_CMD_CHANNEL + _params.Channel + "\r", MBUS_CMD_RUN };
+        }
+
+        /// <summary>
+        /// Puts the WM-Bus sniffer in command mode, sets mode and channel and starts it again, the
+        /// same way over the serial port and over the socket. Returns 0, or -1 when a command is
+        /// not answered "OK\r" within MBUS_ATTEMPTS tries.
+        /// </summary>
+        private int ConfigureMBus(bool serial)
+        {
+            FlushMBus(serial);
+            foreach (string command in MBusCommands())
+            {
+                int attempt = 0;
+                while (!SendMBusCommand(serial, command))
+                {
+                    if (++attempt >= MBUS_ATTEMPTS)
+                        return -1;
+                    FlushMBus(serial);
+                }
+            }
+            return 0;
         }
 
         private void mgr_PipeDisconnected(object sender, EventArgs e)
@@ -162,6 +166,48 @@
                 _spDevice.Close();
         }
 
+        /// <summary>
+        /// Sends one WM-Bus command and tells whether the device answered "OK\r".
+        /// </summary>
+        private bool SendMBusCommand(bool serial, string command)
+        {
+            bool escape = command == MBUS_CMD_ENTER;
+            if (escape)
+                System.Threading.Thread.Sleep(MBUS_GUARD_TIME);
+            byte[] data = Encoding.ASCII.GetBytes(command);
+            if (serial)
+                _serialMgr.SendData(data);
+            else
+                _socketMgr.SendData(data);
+            System.Threading.Thread.Sleep(escape ? MBUS_GUARD_TIME : MBUS_ANSWER_DELAY);
+            if (serial)
+                return _serialMgr.RcvOK() == 1;
+            return _socketMgr.RcvOK() == 1;
+        }
+
+        /// <summary>
+        /// Drops what the device sent so far, so that the next answer read is the one to the next
+        /// command.
+        /// </summary>
+        private void FlushMBus(bool serial)
+        {
+            if (serial)
+            {
+                _serialMgr.SerialFlush();
+                return;
+            }
+            // Drains what the device sent before, as the ZigBee and Mesh configurations do.
+            byte[] bDataFlush = new byte[1];
+            _socketMgr.GetSocket().ReceiveTimeout = 1000;
+            try
+            {
+                while (_socketMgr.SocketFlush(bDataFlush) != 0) ;
+            }
+            catch (SocketException)
+            {
+            }
+        }
+
         SerialPort IConfigure.SerialDevice
         {
             get { return _spDevice; }
